The two outline effects only partly follow their own rules. Both classes declare a maximum effect distance of 600, but nothing applies it. An outline size or shadow offset typed into the inspector, set by a script or loaded from saved data can be any value, and the mesh is pushed that far. PerformanceKillingSwoll also has no way to change its colors, size or shadow offsets from code. Toggling its public shadow flag at runtime does not rebuild the mesh. Scripts need a supported way to drive PerformanceKillingSwoll that refreshes the graphic, and every offset in both effects should stay within the declared limit.

PerformanceKillingSwoll keeps its settings in private serialized fields: OutlineColor, ShadowColor, outineSize, ShadowDistance1 and ShadowDistance2. Only Use2Shadows is public, and it is a plain field. ModifyMesh reads these values directly. It builds eight outline rings at outineSize, then one or two shadows of the whole outlined stream at the shadow distances. Nothing outside the class can change the colors, the size or the distances at runtime. Assigning Use2Shadows does nothing visible until something else happens to dirty the graphic's vertices, because a bare field write cannot call SetVerticesDirty.

Both classes declare kMaxEffectDistance as 600f, and neither uses it. Swoll's effectDistance setter stores any Vector8 it is given. The inspector writes into m_EffectDistance and PerformanceKillingSwoll's fields without any bound. The declared limit therefore promises something the code does not enforce. A stray value such as an outline size of 1000 produces eight copies a thousand units away. Because PerformanceKillingSwoll copies the outlined shape into its shadows, that error carries into up to three more copies of everything. The constant exists, so I read enforcing it as the intended behaviour rather than as a new rule.

For the runtime surface, I follow the pattern Swoll already uses. PerformanceKillingSwoll gets lower-case properties over the existing fields: outlineColor, shadowColor, outlineSize, shadowDistance1, shadowDistance2 and use2Shadows. Each setter calls graphic.SetVerticesDirty when graphic is not null. The serialized field names stay exactly as they are, so saved scenes and prefabs load unchanged. That matters more than tidying the odd spelling of outineSize.

I do not turn Use2Shadows into a property. The UnityEngine.Serialization import would allow a rename with FormerlySerializedAs, but data saved afterwards would carry a new key, and any code that reads the field would change shape. A separate use2Shadows property keeps the field where it is and gives scripts a path that rebuilds the mesh. The field's summary will point to that property. C# allows a field and a property whose names differ only in case.

The dirtying rules copy Swoll's conventions. The two color properties and the flag dirty on every set, as Swoll's effectColor and useGraphicAlpha do. The size and distance setters clamp first and then return early if the clamped value equals the stored one, as Swoll's effectDistance does. For the Vector2 distances I rely on Vector2 equality, which is approximate, so assigning a value that differs only in rounding noise skips the rebuild. That seems right for offsets measured in UI units.

I clamp with Mathf.Clamp to the range from -kMaxEffectDistance to kMaxEffectDistance, applied per component. Negative values are meaningful in both classes. A negative outline size mirrors the rings, which produces the same set of rings. A negative Swoll direction pulls that ring inward, and a negative shadow distance moves the shadow the other way. So the lower bound is the negated limit, not zero. Each class gets small private static ClampDistance helpers: float and Vector2 overloads in PerformanceKillingSwoll, and float and Vector8 overloads in Swoll. I prefer these to a method on Vector8 itself. That struct is a plain serialized value type, and other code may compare or serialize it, so I leave its shape alone.

There are three places where a value can enter: script setters, the inspector and serialized data that was saved before this rule existed. The setters clamp. For the inspector, both classes override OnValidate inside UNITY_EDITOR. They clamp the serialized fields and then call base.OnValidate, which probably dirties the graphic already, as BaseMeshEffect normally does. OnValidate only runs in the editor, so a prefab saved with an out-of-range value and never reopened would still reach a player build unclamped. For that reason ModifyMesh also clamps into locals before building the mesh. PerformanceKillingSwoll computes size, shadow1 and shadow2 next to the color locals. Swoll wraps its copy of this.effectDistance in ClampDistance. For values that are already in range this costs a few comparisons per rebuild and changes nothing.

In PerformanceKillingSwoll the eight ring calls and the two shadow calls switch from the raw fields to those locals. The order of the passes, the start and end bookkeeping and the capacity reservation of 18 times the input count, doubled when two shadows are on, all stay the same. The capacity depends only on the vertex count, never on distances, so clamping does not affect it. The comments that name outineSize and the shadow distances as the shift amounts now say the clamped values are used. The file header gains a sentence saying that every offset is limited to plus or minus kMaxEffectDistance.

Here is a concrete case for PerformanceKillingSwoll. Take outineSize of 1000 and ShadowDistance1 of (1, -1). Today, for a single quad of 6 vertices, the NE ring sits at (1000, 1000) and the shadow of the whole 54-vertex outlined stream is offset by (1, -1). With the new code the NE ring sits at (600, 600), the shadow offset is still (1, -1), and the vertex counts stay 54 after the rings and 108 after one shadow. With the default outineSize of 1.0 and default distances, the output is identical to today's, vertex for vertex.

For Swoll, assign effectDistance = new Vector8 { N = 900, NE = -700 } with the rest zero. Today it stores 900 and -700, so the north ring moves up 900 and the NE ring shifts by (-700, -700). With the new code the stored value is N = 600 and NE = -600, so those rings move 600 up and (-600, -600). Assigning the same Vector8 again clamps to the same stored value and returns without dirtying. Assigning N = 1200 also clamps to 600, so it too is treated as no change and skips the rebuild. That follows from comparing after the clamp, and it is what I want.

One edge case is NaN. Mathf.Clamp returns NaN unchanged, because both comparisons are false. A NaN outline size therefore still reaches the mesh, as it does today, and the float setter dirties on every assignment because NaN never equals itself. Swoll's Vector8 equality uses float.Equals, which treats two NaNs as equal, so repeating a NaN distance there returns early. I am not trying to sanitise NaN in this change. Its purpose is the declared distance limit and a runtime API, and NaN behaviour stays as it is now.

Callers that exist today keep working. A test adds a Swoll to a label and assigns a Vector8 with N = 2 and the other seven directions at 1. All of those are far inside the limit, so the stored value and the mesh are unchanged. Another test adds a PerformanceKillingSwoll to an object named Title, and that works as before, because the constructor, the serialized fields and the Use2Shadows field all keep their names and defaults. The colors and useGraphicAlpha in Swoll keep dirtying on every set.

Tests should pin down the following. For Swoll, distances beyond 600 in either sign are clamped per direction, the getter returns the clamped value, and reassigning an equal clamped value does not dirty the graphic. For PerformanceKillingSwoll, each new property dirties the graphic. An outlineSize of 1000 produces rings at 600, checked on the first ring's vertex positions relative to the original. Toggling use2Shadows changes the vertex count of a quad between 108 and 216 after a rebuild. Default settings still produce exactly 216 vertices per quad with the original last in the stream.

@@ -6,6 +6,8 @@
  * alpha optionally scaled by the vertex alpha. Both rely on SubApplyShadowZeroAlloc appending
  * untouched copies after the range it offsets. Each later pass therefore works on those copies,
  * and the unshifted original ends up last, drawn on top.
+ * Every offset in both effects is limited to plus or minus kMaxEffectDistance, whether it comes
+ * from a script, the inspector or saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,129 @@
     Vector2 ShadowDistance2 = new Vector2(1f, -1f);
 
     /// <summary>
-    /// Adds the second shadow pass and doubles the capacity reserved for it.
+    /// Adds the second shadow pass and doubles the capacity reserved for it. Scripts that toggle
+    /// it at runtime should go through use2Shadows so the mesh is rebuilt.
     /// </summary>
     public bool Use2Shadows = true;
     List<UIVertex> _output = new List<UIVertex>();
 
     protected PerformanceKillingSwoll() {}
+
+    /// <summary>
+    /// Color of the eight outline rings.
+    /// </summary>
+    public Color outlineColor
+    {
+        get { return OutlineColor; }
+        set
+        {
+            OutlineColor = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Color of the drop shadows.
+    /// </summary>
+    public Color shadowColor
+    {
+        get { return ShadowColor; }
+        set
+        {
+            ShadowColor = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Offset of every outline ring, limited to plus or minus kMaxEffectDistance. Setting a value
+    /// equal to the current one after clamping does not mark the vertices dirty.
+    /// </summary>
+    public float outlineSize
+    {
+        get { return outineSize; }
+        set
+        {
+            value = ClampDistance(value);
+            if (outineSize == value)
+                return;
+            outineSize = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Offset of the first shadow, limited per axis to plus or minus kMaxEffectDistance.
+    /// </summary>
+    public Vector2 shadowDistance1
+    {
+        get { return ShadowDistance1; }
+        set
+        {
+            value = ClampDistance(value);
+            if (ShadowDistance1 == value)
+                return;
+            ShadowDistance1 = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Offset of the second shadow, limited per axis to plus or minus kMaxEffectDistance.
+    /// </summary>
+    public Vector2 shadowDistance2
+    {
+        get { return ShadowDistance2; }
+        set
+        {
+            value = ClampDistance(value);
+            if (ShadowDistance2 == value)
+                return;
+            ShadowDistance2 = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Sets Use2Shadows and rebuilds the mesh.
+    /// </summary>
+    public bool use2Shadows
+    {
+        get { return Use2Shadows; }
+        set
+        {
+            Use2Shadows = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    static float ClampDistance(float value)
+    {
+        return Mathf.Clamp(value, -kMaxEffectDistance, kMaxEffectDistance);
+    }
+
+    static Vector2 ClampDistance(Vector2 value)
+    {
+        value.x = ClampDistance(value.x);
+        value.y = ClampDistance(value.y);
+        return value;
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        outineSize = ClampDistance(outineSize);
+        ShadowDistance1 = ClampDistance(ShadowDistance1);
+        ShadowDistance2 = ClampDistance(ShadowDistance2);
+        base.OnValidate();
+    }
+#endif
 
     /// <summary>
     /// Appends an unchanged copy of every vertex in [start, end), then rewrites the original slot
@@ -78,6 +197,10 @@
 
         Color outColor = OutlineColor;
         Color shadowColor = ShadowColor;
+        // Clamped again here so data saved before the limit existed still stays within it.
+        float size = ClampDistance(outineSize);
+        Vector2 shadow1 = ClampDistance(ShadowDistance1);
+        Vector2 shadow2 = ClampDistance(ShadowDistance2);
 
         vh.GetUIVertexStream(_output);
 
@@ -92,55 +215,55 @@
 
         int start = 0;
         int end = output.Count;
-        // Rings run N, NE, E, SE, S, SW, W, NW, each at outineSize, so diagonals are offset by the
-        // full size on both axes.
-        SubApplyShadowZeroAlloc(output, outColor, start, end, 0f, outineSize);
-
-        start = end;
-        end = output.Count;
-        SubApplyShadowZeroAlloc(output, outColor, start, end, outineSize, outineSize);
-
-        start = end;
-        end = output.Count;
-        SubApplyShadowZeroAlloc(output, outColor, start, end, outineSize, 0f);
-
-        start = end;
-        end = output.Count;
-        SubApplyShadowZeroAlloc(output, outColor, start, end, outineSize, -outineSize);
-
-        start = end;
-        end = output.Count;
-        SubApplyShadowZeroAlloc(output, outColor, start, end, 0f, -outineSize);
-
-        start = end;
-        end = output.Count;
-        SubApplyShadowZeroAlloc(output, outColor, start, end, -outineSize, -outineSize);
-
-        start = end;
-        end = output.Count;
-        SubApplyShadowZeroAlloc(output, outColor, start, end, -outineSize, 0f);
-
-        start = end;
-        end = output.Count;
-        SubApplyShadowZeroAlloc(output, outColor, start, end, -outineSize, outineSize);
+        // Rings run N, NE, E, SE, S, SW, W, NW, each at the clamped outline size, so diagonals are
+        // offset by the full size on both axes.
+        SubApplyShadowZeroAlloc(output, outColor, start, end, 0f, size);
+
+        start = end;
+        end = output.Count;
+        SubApplyShadowZeroAlloc(output, outColor, start, end, size, size);
+
+        start = end;
+        end = output.Count;
+        SubApplyShadowZeroAlloc(output, outColor, start, end, size, 0f);
+
+        start = end;
+        end = output.Count;
+        SubApplyShadowZeroAlloc(output, outColor, start, end, size, -size);
+
+        start = end;
+        end = output.Count;
+        SubApplyShadowZeroAlloc(output, outColor, start, end, 0f, -size);
+
+        start = end;
+        end = output.Count;
+        SubApplyShadowZeroAlloc(output, outColor, start, end, -size, -size);
+
+        start = end;
+        end = output.Count;
+        SubApplyShadowZeroAlloc(output, outColor, start, end, -size, 0f);
+
+        start = end;
+        end = output.Count;
+        SubApplyShadowZeroAlloc(output, outColor, start, end, -size, size);
 
         // Shadow1
         start = 0;
         // Starting again at 0 covers the eight rings and the original together. The shadow is thus
-        // a copy of the outlined shape, all recolored to ShadowColor and shifted by
+        // a copy of the outlined shape, all recolored to ShadowColor and shifted by the clamped
         // ShadowDistance1, with the outlined copy appended after it.
         end = output.Count;
-        SubApplyShadowZeroAlloc(output, shadowColor, start, end, ShadowDistance1.x, ShadowDistance1.y);
+        SubApplyShadowZeroAlloc(output, shadowColor, start, end, shadow1.x, shadow1.y);
 
         // Shadow 2 (optional)
         if (Use2Shadows)
         {
             start = 0;
-            // Offsetting [0, end) again yields shadow-colored copies at ShadowDistance2 and at
-            // ShadowDistance1 + ShadowDistance2. These sit before the first shadow and the
+            // Offsetting [0, end) again yields shadow-colored copies at the clamped ShadowDistance2
+            // and at ShadowDistance1 + ShadowDistance2. These sit before the first shadow and the
             // outlined text.
             end = output.Count;
-            SubApplyShadowZeroAlloc(output, shadowColor, start, end, ShadowDistance2.x, ShadowDistance2.y);
+            SubApplyShadowZeroAlloc(output, shadowColor, start, end, shadow2.x, shadow2.y);
         }
 
         vh.Clear();
@@ -247,8 +370,10 @@
 		get { return m_EffectDistance; }
 		set
 		{
-			// Setting an equal value does not mark the vertices dirty, whereas the color and alpha
-			// setters dirty on every set.
+			// Each direction is first limited to plus or minus kMaxEffectDistance. Setting a value
+			// equal to the current one after that does not mark the vertices dirty, whereas the
+			// color and alpha setters dirty on every set.
+			value = ClampDistance(value);
 			if (m_EffectDistance == value)
 				return;
 			m_EffectDistance = value;
@@ -270,6 +395,35 @@
 				graphic.SetVerticesDirty();
 		}
 	}
+
+    static float ClampDistance(float value)
+    {
+        return Mathf.Clamp(value, -kMaxEffectDistance, kMaxEffectDistance);
+    }
+
+    /// <summary>
+    /// Limits each of the eight offsets to plus or minus kMaxEffectDistance.
+    /// </summary>
+    static Vector8 ClampDistance(Vector8 value)
+    {
+        value.N = ClampDistance(value.N);
+        value.NE = ClampDistance(value.NE);
+        value.E = ClampDistance(value.E);
+        value.SE = ClampDistance(value.SE);
+        value.S = ClampDistance(value.S);
+        value.SW = ClampDistance(value.SW);
+        value.W = ClampDistance(value.W);
+        value.NW = ClampDistance(value.NW);
+        return value;
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        m_EffectDistance = ClampDistance(m_EffectDistance);
+        base.OnValidate();
+    }
+#endif
 
     // add our verts by copying the current verts then offsetting them by x/y
     protected void SubApplyShadowZeroAlloc(System.Collections.Generic.List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
@@ -310,7 +464,8 @@
         var output = _output;
 
         var effectColor = this.effectColor;
-        Vector8 distance = this.effectDistance;
+        // Clamped again here so data saved before the limit existed still stays within it.
+        Vector8 distance = ClampDistance(this.effectDistance);
 
         vh.GetUIVertexStream(_output);
 
